The history page only records while the program is open, but its curves do not show that. Points from either side of a closure are handed over as neighbours, so a night with the program closed looks like one continuous stretch. The range text gives the first and last times and the minutes recorded, and leaves the reader to work out the rest.

Break the CPU, GPU and memory curves wherever recording stopped, and have the range text say how many interruptions there were and how much time is missing. A history without interruptions should read exactly as it does now.

Publish turns the stored samples into five plain arrays of numbers. Each array holds one value per sample and nothing about when that sample was taken, although every sample has its time in T. Two samples a minute apart and two samples nine hours apart therefore come out identical: adjacent entries. Whatever draws the arrays has no means of telling that something is missing between them, so the information has to be put in here, where the times are still at hand.

The range text has the same weakness in words. It prints the first time, the last time and the number of recorded minutes, with a remark that recording only happens while the program is open. A reader can compare the span with the count and guess that there are holes, but not whether there was one long one or several short ones. That matters when someone is trying to relate a temperature rise to what the machine was doing.

The series code already has a convention for "no value here": a missing reading becomes double.NaN. I reuse it and put one NaN between two samples separated by a gap. The alternative is to fill the hole with one NaN per missing minute, which would make the horizontal axis proportional to time. I prefer not to: with a long closure most of the chart would be blank and the recorded part squeezed, and the length of the hole is better told in the text. Changing the arrays into time and value pairs would be cleaner in theory, but it would change the type of properties that the page is bound to.

What counts as a gap needs a tolerance. The normal rhythm is about one sample a minute, and a quick restart can lose part of one minute and then needs another before the next sample appears, so a distance near two minutes is not worth marking. I set the limit at three minutes and require the distance to be strictly greater. A clock moved backwards gives a negative distance, which is simply not a gap. The missing time is the distance less one minute, because the later sample already stands for the minute that ends at its own time.

Take samples at 10:00, 10:01 and 12:31 with CPU loads of 20, 30 and 50. Today CpuLoad is 20, 30, 50 and the text ends after saying that 3 minutes are recorded. With the new lines CpuLoad is 20, 30, NaN, 50, and the text goes on with "Un corte sin datos de 2 h 29 min." If the third sample is at 10:02 instead, there is no gap, the array is 20, 30, 50 and the text is the one shown today, since the summary is an empty string.

All five series must get the break at the same positions, otherwise the memory curve would drift out of step with the others. So memory goes through the same Series function, which now takes a selector over the sample. This means Ram can contain NaN, which it never does at present. The chart probably treats it like the load and temperature series, which can already carry NaN, but that is the one thing to check on screen before calling this done, along with NaN really being drawn as a break.

The breaks exist only in the published arrays. The sample list is untouched, so the memory average and maximum still come from real samples, and the settings page, which relies on SampleCount being zero to report an empty history, sees the same count as before. With no samples the loop does not run and the arrays are empty, as now.

A test should pin down the three-sample case above, both the position of the NaN in every series and the sentence in RangeText. It should also cover a distance of exactly three minutes, which must not break the curve, two separate gaps, which must be counted and their missing time added together, and an uninterrupted run, whose arrays and text must match the present ones.

@@ -30,6 +30,10 @@
         private int Minutes => Hours * 60;
         private TimeSpan Window => TimeSpan.FromHours(Hours);
 
+        /// <summary>Distancia entre dos muestras a partir de la cual hay un corte.
+        /// Lo normal es una por minuto; un reinicio rápido no llega a contar.</summary>
+        private static readonly TimeSpan GapThreshold = TimeSpan.FromMinutes(3);
+
         private readonly List<HistorySample> _samples = new();
         private readonly List<(double? CpuLoad, double? CpuTemp, double? GpuLoad, double? GpuTemp, double Ram)> _minute = new();
         private DateTime _minuteStart = DateTime.UtcNow;
@@ -110,13 +114,24 @@
 
         public void Publish()
         {
-            double[] Series(IEnumerable<double?> v) => v.Select(x => x ?? double.NaN).ToArray();
-
-            CpuLoad = Series(_samples.Select(s => s.CpuLoad));
-            CpuTemp = Series(_samples.Select(s => s.CpuTemp));
-            GpuLoad = Series(_samples.Select(s => s.GpuLoad));
-            GpuTemp = Series(_samples.Select(s => s.GpuTemp));
-            Ram = _samples.Select(s => s.Ram).ToArray();
+            // Un punto vacío en cada corte, para que la curva no una dos
+            // momentos entre los que no se registró nada.
+            double[] Series(Func<HistorySample, double?> pick)
+            {
+                var points = new List<double>(_samples.Count);
+                for (int i = 0; i < _samples.Count; i++)
+                {
+                    if (MissingBefore(i) > TimeSpan.Zero) points.Add(double.NaN);
+                    points.Add(pick(_samples[i]) ?? double.NaN);
+                }
+                return points.ToArray();
+            }
+
+            CpuLoad = Series(s => s.CpuLoad);
+            CpuTemp = Series(s => s.CpuTemp);
+            GpuLoad = Series(s => s.GpuLoad);
+            GpuTemp = Series(s => s.GpuTemp);
+            Ram = Series(s => s.Ram);
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(HasData));
 
@@ -126,7 +141,8 @@
                 return;
             }
             RangeText = $"Desde {_samples[0].T:dd/MM HH:mm} hasta {_samples[^1].T:dd/MM HH:mm} · " +
-                        $"{_samples.Count} minutos registrados (solo mientras MiviRix está abierto).";
+                        $"{_samples.Count} minutos registrados (solo mientras MiviRix está abierto)." +
+                        GapSummary();
 
             string Stats(IEnumerable<(DateTimeOffset T, double? V)> load, IEnumerable<(DateTimeOffset T, double? V)> temp)
             {
@@ -148,6 +164,30 @@
             RamStats = $"Media {_samples.Average(s => s.Ram):0}% · máximo {peak.Ram:0}% a las {peak.T:HH:mm}";
         }
 
+        /// <summary>Tiempo sin registrar justo antes de una muestra, o cero si no hay
+        /// corte. Descuenta el minuto que la propia muestra resume.</summary>
+        private TimeSpan MissingBefore(int index)
+        {
+            if (index == 0) return TimeSpan.Zero;
+            var distance = _samples[index].T - _samples[index - 1].T;
+            return distance > GapThreshold ? distance - TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+        }
+
+        private string GapSummary()
+        {
+            var gaps = Enumerable.Range(0, _samples.Count).Select(MissingBefore)
+                .Where(g => g > TimeSpan.Zero).ToList();
+            if (gaps.Count == 0) return "";
+
+            var total = TimeSpan.FromTicks(gaps.Sum(g => g.Ticks));
+            string time = total.TotalHours >= 1
+                ? $"{(int)total.TotalHours} h {total.Minutes} min"
+                : $"{total.Minutes} min";
+            return gaps.Count == 1
+                ? $" Un corte sin datos de {time}."
+                : $" {gaps.Count} cortes, {time} sin datos en total.";
+        }
+
         /// <summary>Cambia la ventana guardada. Las muestras que quedan fuera
         /// de la nueva ventana se descartan.</summary>
         public void SetRetention(int hours)
